The ragdoll drop test only covers a platform whose contacts are switched off. Nothing checks that the same platform, left solid, carries the ragdoll in a world of its own, so a platform that never pushes back goes unnoticed there. The strike check also counts the impulse of any contact, the platform's included, so it cannot tell a hit on the platform from one after passing it. Cover both kinds of platform, and show that the disabled one passes on no impulse while the solid one does and keeps the ragdoll higher. Every present check must remain.

The drop test loads a world, merges the ragdoll in at (1, 3) and the platform at (1, 2), and steps for 600 steps of 1/60 s. In the PreSolve handler it disables a contact whose first fixture sits on a platform body. The ragdoll therefore always falls through, and this test never sees the platform do what a platform is for.

The second weakness is in what PostSolve keeps. There is one number, impulse, raised by the first point of any contact at all. The comment says it proves the ragdoll struck something after passing the platform, but the handler never asks which bodies are touching, so a solved platform contact would raise the number just as well.

A concrete case shows it. Suppose disabling stops working and a platform contact is solved with a normal impulse of 0.4. Today impulse becomes 0.4 and the check for more than 0.1 passes on the strength of the very hit that should not exist. The range check on the resting heights may still catch the fault, but only if the ragdoll stays up there. With the impulses kept apart, the platform figure is 0.4, the check that it equals zero fails, and the message points at the cause.

The PreSolve condition has a gap of its own: it looks only at FixtureA. If the platform's body is on FixtureB, the condition is false, the contact stays enabled and passed is not set. I want one question, asked of both sides, used by both handlers. Otherwise a contact could count as a platform hit in one handler and slip past the other, and the zero check would then blame the wrong thing.

For the solid case I need the same world, the same start and the same measurements, with only the disabling left out. Copying the whole test body would give two loading sequences and two pairs of handlers that can drift apart. So the drop becomes a helper that takes whether the platform is solid and how many steps to run, and each test states only its own expectations.

A theory with a boolean argument is the other obvious shape. I decide against it because the two cases do not expect the same things. The falling case demands complete rest and heights between 0 and 1. The solid case cannot promise either, since a limp ragdoll draped over a platform may slide off or take long to settle. Branching on the argument in the assertions would be harder to read than two named tests.

The helper has to hand back several results: the ragdoll, whether the platform was met, the two impulses and the widest joint gap. A small private class with plain fields carries them. It is filled inside the game-thread call and returned from it, so the test reads it only once the stepping is over. The world is built by that call and belongs to no running round, so reading the bodies afterwards should be safe.

When the platform is solid, the handler leaves the contact's Enabled flag alone and does not set it to true. Setting it could override a decision made earlier by the engine or by a fixture's own settings. Recording that the platform was met happens in both cases, so each test can first prove that the ragdoll reached it. Without that, a zero platform impulse would prove nothing, because a ragdoll that misses the platform gives zero too.

The existing test keeps its 600 steps, which is ten seconds, and all its checks: the contact happened, the impulse is above 0.1, the joint gap is below 0.05, every velocity is zero and every height lies between 0 and 1. The impulse check becomes stricter, because it now draws only on contacts that do not involve the platform. The zero platform impulse is an extra demand. The physics engine should never report a solve for a contact disabled beforehand, so exact equality is appropriate and no tolerance is needed.

For the solid platform I pick 60 steps, one second. The ragdoll starts one unit above the platform, which should be ample time to reach it under ordinary gravity, and short enough that he has probably not slid off. Running longer would let both ragdolls end up on the ground, where a comparison of heights means little.

Rather than guess an absolute height, the solid test drops a second ragdoll for the same 60 steps through the disabled platform and compares the average height of the bodies. An average suits a jointed figure, because a single arm hanging down or thrown up does not decide the result. Comparing two runs also avoids tying the test to the platform's thickness or to gravity in the level file. Average comes from System.Linq, so that namespace has to be imported.

I ask the solid platform for an impulse above zero and not above 0.1. The fall is shorter than the one to the ground, and I have no basis in the code for a particular figure. Any positive value already separates a contact that was solved from one that was disabled. The joint limit of 0.05 stays the same for the solid landing, since it should be the gentler of the two, though that is an expectation that the first run still has to confirm.

One assumption remains to be checked: that the platform body in its file is static. The name and its role in a level make that likely, and the height comparison depends on it, because a platform that falls along with the ragdoll would hold nobody up. If it were otherwise, the new test would fail instead of passing quietly, which is the right way round.

Two comments need to follow. The opening summary mentions only the joints and the explosion push for the separate worlds, so it should name the platform as well. The remark about 600 steps belongs to the test that chooses that number, because the loop itself now runs for whatever it is given. The old claim about striking something after the platform is replaced by a plain account of why the two impulses are kept apart.

@@ -1,6 +1,7 @@
 /*
  * Drives the running game through App helpers to check a full round, pickups, platform hits and
- * pausing, and steps separate physics worlds to check the ragdoll's joints and the explosion push.
+ * pausing, and steps separate physics worlds to check the ragdoll's joints, a platform that lets
+ * it through or holds it up, and the explosion push.
  * The round tests call play to reach a playing round, and most then call clearLevel so the objects
  * they add with place are the only ones met. tapBelow reads the bomb count, taps under the torso
  * and waits until that count has dropped, so each later step starts after a bomb is spent. Dispose
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using FarseerPhysics.Collision;
 using FarseerPhysics.Dynamics;
@@ -214,11 +216,26 @@
 			return file;
 		}
 
-		[Fact]
-		public void theRagdollFallsHeldByItsJointsThroughADisabledContactOntoTheGroundAndComesToRest()
+		/// <summary>
+		/// What dropRagdoll measured during one fall.
+		/// </summary>
+		class RagdollDrop
+		{
+			public RUBEFile ragdoll;
+			public bool metPlatform;
+			// The largest normal impulses at a contact's first point, with the platform and with
+			// anything else, and the widest anchor gap seen on any ragdoll joint.
+			public float platformImpulse, otherImpulse, gap;
+		}
+
+		/// <summary>
+		/// Drops the ragdoll in a world of its own, one unit above a platform that is either solid or
+		/// lets it through, and returns what was measured over the given number of 1/60 s steps.
+		/// </summary>
+		static RagdollDrop dropRagdoll(bool solidPlatform, int steps)
 		{
 			App.start();
-			App.run(() =>
+			return App.run(() =>
 			{
 				World world = null;
 				// loadWorld fills world by reference; mergeData adds the ragdoll at (1, 3) and the
@@ -226,39 +243,73 @@
 				RUBELoader.loadWorld(ref world, @"rube\levelTest.json", noImage, null);
 				RUBEFile ragdoll = RUBELoader.mergeData(world, @"rube\ragdoll2.json", noImage, new Vector2(1, 3), null);
 				RUBEFile platform = RUBELoader.mergeData(world, @"rube\platform1.json", noImage, new Vector2(1, 2), null);
-				float impulse = 0, gap = 0;
-				bool passed = false;
-				// Any contact whose first fixture is on a platform body is disabled before
-				// solving, so the ragdoll falls through it; passed records that one happened.
+				RagdollDrop drop = new RagdollDrop { ragdoll = ragdoll };
+				// The platform's body may be on either side of a contact.
+				Func<Contact, bool> onPlatform = c => platform.contains(c.FixtureA.Body) || platform.contains(c.FixtureB.Body);
+				// Unless the platform is solid, its contacts are disabled before solving, so the
+				// ragdoll falls through it; metPlatform records that one happened either way.
 				world.ContactManager.PreSolve += (Contact c, ref Manifold m) =>
 				{
-					if (platform.contains(c.FixtureA.Body))
+					if (onPlatform(c))
 					{
-						passed = true;
-						c.Enabled = false;
+						drop.metPlatform = true;
+						if (!solidPlatform)
+							c.Enabled = false;
 					}
 				};
-				// Keeps the largest normal impulse at the first point of any contact, proving the
-				// ragdoll struck something after passing the platform.
-				world.ContactManager.PostSolve += (c, v) => impulse = Math.Max(impulse, v.points[0].normalImpulse);
-				// 600 steps of 1/60 s simulate ten seconds, and the widest anchor gap seen on any
-				// ragdoll joint is kept.
-				for (int i = 0; i < 600; i++)
+				// The platform's impulses are kept apart, so a hit on it cannot pass for a hit on
+				// something else.
+				world.ContactManager.PostSolve += (c, v) =>
+				{
+					if (onPlatform(c))
+						drop.platformImpulse = Math.Max(drop.platformImpulse, v.points[0].normalImpulse);
+					else
+						drop.otherImpulse = Math.Max(drop.otherImpulse, v.points[0].normalImpulse);
+				};
+				for (int i = 0; i < steps; i++)
 				{
 					world.Step(1f / 60);
 					foreach (Joint j in ragdoll.jointList)
-						gap = Math.Max(gap, Vector2.Distance(j.WorldAnchorA, j.WorldAnchorB));
+						drop.gap = Math.Max(drop.gap, Vector2.Distance(j.WorldAnchorA, j.WorldAnchorB));
 				}
-				Assert.True(passed);
-				Assert.True(impulse > 0.1f);
-				Assert.True(gap < 0.05f, "joint gap " + gap);
-				Assert.All(ragdoll.bodyList, b =>
-				{
-					Assert.Equal(Vector2.Zero, b.LinearVelocity);
-					// Resting bodies lie between y 0 and 1, below the 3 they started from.
-					Assert.InRange(b.Position.Y, 0, 1);
-				});
-			});
+				return drop;
+			});
+		}
+
+		[Fact]
+		public void theRagdollFallsHeldByItsJointsThroughADisabledContactOntoTheGroundAndComesToRest()
+		{
+			// 600 steps of 1/60 s simulate ten seconds.
+			RagdollDrop drop = dropRagdoll(false, 600);
+			Assert.True(drop.metPlatform);
+			// A disabled contact is not solved, so the platform never pushes.
+			Assert.Equal(0f, drop.platformImpulse);
+			Assert.True(drop.otherImpulse > 0.1f);
+			Assert.True(drop.gap < 0.05f, "joint gap " + drop.gap);
+			Assert.All(drop.ragdoll.bodyList, b =>
+			{
+				Assert.Equal(Vector2.Zero, b.LinearVelocity);
+				// Resting bodies lie between y 0 and 1, below the 3 they started from.
+				Assert.InRange(b.Position.Y, 0, 1);
+			});
+		}
+
+		[Fact]
+		public void aSolidPlatformPushesBackAndKeepsTheRagdollAboveOneThatFallsThrough()
+		{
+			// One second is enough to reach the platform and too short to count on the held
+			// ragdoll resting, so the two falls are compared instead of checked for rest.
+			RagdollDrop held = dropRagdoll(true, 60);
+			RagdollDrop fallen = dropRagdoll(false, 60);
+			Assert.True(held.metPlatform);
+			Assert.True(fallen.metPlatform);
+			Assert.True(held.platformImpulse > 0);
+			Assert.Equal(0f, fallen.platformImpulse);
+			Assert.True(held.gap < 0.05f, "joint gap " + held.gap);
+			// The average over all bodies keeps one dangling limb from deciding the result.
+			float heldHeight = held.ragdoll.bodyList.Average(b => b.Position.Y);
+			float fallenHeight = fallen.ragdoll.bodyList.Average(b => b.Position.Y);
+			Assert.True(heldHeight > fallenHeight, "held " + heldHeight + ", fallen " + fallenHeight);
 		}
 
 		[Fact]
